The shared constants are hard to find and partly mislabelled. The region titled CartCacheManagerKeys also holds photo limits, Android request codes, the Google project key, an exception display limit and contact labels, none of which are cart cache keys. Exception names, configuration names and Google constants are each split between distant parts of the class, so someone looking for one can easily miss its relatives or add a duplicate. Related constants should sit together under headings that are true, and the units of the two resident photo sizes should be explained. Every name, type and value must stay exactly as it is.

The class is a flat list of constants, so its order and its headings are the only guide a reader gets. That guide is wrong in the second half. The region titled CartCacheManagerKeys opens before CartCacheId and does not close after the last cache-like key. It runs on past MenuHasBeenChoosen and takes in AttachmentsDirectory, the photo sizes, the Android codes, MaxExceptionMessageToDisplay, GoogleProjectKey, ImageMimeType and the contact labels. Anyone who folds that region in an editor hides all of those behind a title that does not mention them.

The second half of the problem is scatter. ExceptionMessage and StackTrace stand near the top, MsgExceptionMessage and MsgExceptionModelState come after the Google constants, and MaxExceptionMessageToDisplay is inside the cart region. Configuration is split the same way: CurrentEnvironment sits beside ApplicationJson, ConfigurationKey and RemoteConfigurationKey come further down, and Servers and Prod sit just above the Google comment. GoogleProjectKey is nowhere near the constants that comment introduces.

The cause is probably ordinary growth, with each constant going in wherever the last one ended. Nothing in the class says where a new one belongs, so I want the header to state a rule as well as fix today's order. Without it, the last region in the class would simply start collecting strays again.

The approach I choose is to keep one class and group its members in regions named after their subject. The class already uses a region for the cart keys, so this extends a device that is there, including its run-together naming style. The titles are ConfigurationKeys, LoginResults, ExceptionDetails, RemoteNotifications, GoogleServices, ResidentPhotosAndAttachments, AndroidRequestCodes and ContactSelector, next to the existing CartCacheManagerKeys, which ends where its subject ends.

The obvious alternative is a nested or separate static class per subject, which would let the compiler enforce the grouping. I reject it because callers write the flat name. The camera code passes CSConstants.MaxSizeOfResidentPhoto to CalaculateNewSize, and the file extensions combine a folder with CSConstants.AttachmentsDirectory. Splitting the class would break those expressions or require a second set of forwarding constants, which is more clutter than the present disorder.

Moving a const within its class is safe in a way that moving a static field might not be. There is no initialisation order to disturb, because each value is fixed at compile time and copied into the assembly that uses it. For the same reason an assembly that is not rebuilt keeps working: the number or string it has already copied is still the right one. Only code that enumerates the members by reflection could notice a different order, and I consider that unlikely for a class like this.

Two lookups show the intended result. CSConstants.MaxSizeOfResidentPhoto is 512 under the present declaration and 512 under the new one, so the camera code hands CalaculateNewSize the same third argument. CSConstants.AttachmentsDirectory is "Attachments" in both cases, so the combined folder path is unchanged too. What differs is where a maintainer finds them: both end up under a heading about resident photos and attachments rather than one about a cart cache.

The two photo sizes need more than a better heading. SizeOfResidentPhotoInBytes is 8000 and MaxSizeOfResidentPhoto is 512, and once they are neighbours a reader could easily suppose that both measure the same thing. The first states its unit in its name, the second does not. Because the second is passed along with OutWidth and OutHeight, it is a number of pixels. I give each a short summary saying so, and leave both names alone. I do not claim what the 8000 is used for, since the name only gives its unit.

Some strings look like spelling slips, and moving them invites correction. RemoteNotificationKey holds "RemoteNotificatioonKey", with a doubled o, and SuccessfullLoginResult has an extra l in both name and value. These are probably keys that one side writes and another side reads, perhaps from stored data, so a tidier spelling could break a match that works today. They have to be carried over character for character, and a reviewer should compare them with particular care.

RemoteNotificationKey also raises a question of placement. It currently follows GoogleNotificationPayload, yet its name has no Google prefix and shares its stem with the title, body and badge keys. I place it at the end of the RemoteNotifications region, after RemoteNotificationBadgeKey_Droid. GoogleNotificationPayload stays with the Google constants because its own name puts it there, and GoogleProjectKey joins it at the end of that group.

Not everything deserves a region. The icon names that follow the notification keys are about priority levels, and I have no firm evidence that they are used only for remote notifications, so that region closes before them. PatientTaskCompletedResultPlaceholderText is a single piece of interface text, and CachFileName is not clearly a cart key, so both stay ungrouped. A heading that guesses would repeat the fault I am trying to remove, and the header therefore says that a constant fitting no region stays outside them.

Existing comments have to travel with what they describe. The remark that MsgExceptionMessage holds the same text as EntityTypeMessage is still true after the move, since both remain "Message", and it matters just as much beside ExceptionMessage. The remark about the Android codes being distinct goes with 10000 and 20000 into their own region. The plain comment that introduces the Google constants gives way to a region title with the same meaning, so the heading is not stated twice.

The header's other statements stay true. Every member is still const, no member refers to another, and there is still no runtime state. I considered defining MsgExceptionMessage in terms of EntityTypeMessage now that I am handling it, but the two share text without evidently sharing a meaning, and linking them would make a change to one silently alter the other.

For checking, the compiler covers the main risks: a constant left in both places is a duplicate definition, one that is lost breaks whatever refers to it, and an unclosed region is an error. It does not catch an altered value. A useful test would reflect over the public constants and compare names, types and values with a fixed table, ignoring order, so that it pins the contract without freezing the layout. The entries most worth having are the oddly spelled strings and the numbers 8000, 512, 300, 10000 and 20000.

@@ -4,6 +4,10 @@
  * each assembly that references it when that assembly is compiled. Changing a value therefore
  * means rebuilding those assemblies. No member refers to another, and the class keeps no state at
  * runtime.
+ *
+ * Constants that serve one subject sit together in a region named after it. A new constant belongs
+ * in the region for its subject, whichever platform or screen needs it first. A constant that fits
+ * no region stays outside them.
  */
 namespace CSCore
 {
@@ -22,8 +26,6 @@
 
         public const string ApplicationJson = "application/json";
 
-        public const string CurrentEnvironment = "CurrentEnvironment";
-
         /// <summary>
         /// A single non-ASCII character, so anything that writes or reads it must handle Unicode
         /// text.
@@ -38,18 +40,45 @@
         public const string UUIDAppKey = "UUIDAppKey";
         public const string DeviceTokenPropertyKey = "DeviceTokenPropertyKey";
 
+        #region ConfigurationKeys
+
         public const string ConfigurationKey = "ConfigurationKey";
 
         public const string RemoteConfigurationKey = "RemoteConfigurationKey";
 
+        public const string CurrentEnvironment = "CurrentEnvironment";
+
+        public const string Servers = "Servers";
+        public const string Prod = "Prod";
+
+        #endregion
+
+        #region LoginResults
+
         public const string ResultType = "ResultType";
 
         public const string SuccessfullLoginResult = "SuccessfullLoginResult";
 
         public const string FailedPasswordLoginResult = "FailedPasswordLoginResult";
+
+        #endregion
+
+        #region ExceptionDetails
 
         public const string ExceptionMessage = "ExceptionMessage";
         public const string StackTrace = "StackTrace";
+
+        /// <summary>
+        /// Holds the same text as EntityTypeMessage, so the two cannot be told apart by value.
+        /// </summary>
+        public const string MsgExceptionMessage = "Message";
+        public const string MsgExceptionModelState = "ModelState";
+
+        public const int MaxExceptionMessageToDisplay = 300;
+
+        #endregion
+
+        #region RemoteNotifications
 
         /// <summary>
         /// This is the top-level dictionary key that Apple's push service uses for its standard
@@ -68,6 +97,10 @@
         public const string RemoteNotificationBodyKey_Droid = "body";
         public const string RemoteNotificationBadgeKey_Droid = "badge";
 
+        public const string RemoteNotificationKey = "RemoteNotificatioonKey";
+
+        #endregion
+
         /// <summary>
         /// Icon names for three priority levels. They are plain strings, so renaming an icon
         /// resource means changing the value here to match.
@@ -91,10 +124,8 @@
 
         public const string ApplicationName = "TeltaLor Companion";
 
-        public const string Servers = "Servers";
-        public const string Prod = "Prod";
-
-        // Google Service Constants
+        #region GoogleServices
+
         public const string GooglePlayNotAvailable = "Google Play Services are not available on this device, please download";
         /// <summary>
         /// Format string with one placeholder. For example, string.Format with "timeout" gives
@@ -112,13 +143,9 @@
 
         public const string GoogleNotificationPayload = "GoogleNotificationPayload";
 
-        public const string RemoteNotificationKey = "RemoteNotificatioonKey";
-
-        /// <summary>
-        /// Holds the same text as EntityTypeMessage, so the two cannot be told apart by value.
-        /// </summary>
-        public const string MsgExceptionMessage = "Message";
-        public const string MsgExceptionModelState = "ModelState";
+        public const string GoogleProjectKey = "YOUR_GOOGLE_PROJECT_KEY";
+
+        #endregion
 
         public const string CachFileName = "CacheFileName";
 
@@ -131,11 +158,33 @@
 
         public const string MenuHasBeenChoosen = "MenuHasBeenChoosen";
 
+        #endregion
+
+        #region ResidentPhotosAndAttachments
+
         public const string ResidentPhotosDirectory = "TeltaLorPhotos";
 
         public const string AttachmentsDirectory = "Attachments";
 
+        /// <summary>
+        /// A number of bytes. MaxSizeOfResidentPhoto is a number of pixels instead, so the two
+        /// cannot be compared or swapped.
+        /// </summary>
         public const int SizeOfResidentPhotoInBytes = 8000;
+
+        /// <summary>
+        /// A number of pixels. It is used together with the width and height of a photo when the
+        /// new size of that photo is calculated.
+        /// </summary>
+        public const int MaxSizeOfResidentPhoto = 512;
+
+        public const string LastPhotoCapturedFileName = "LastPhotoCapturedFileName";
+
+        public const string ImageMimeType = "image/jpg";
+
+        #endregion
+
+        #region AndroidRequestCodes
 
         /// <summary>
         /// The two Android codes are kept distinct (10000 and 20000), so a callback that compares
@@ -144,17 +193,11 @@
         public const int AndroidIntentResultCodeForResidentPhoto = 10000;
         public const int AndroidPermissionRequestId = 20000;
 
-        public const int MaxSizeOfResidentPhoto = 512;
-
-        public const int MaxExceptionMessageToDisplay = 300;
-
-        public const string LastPhotoCapturedFileName = "LastPhotoCapturedFileName";
+        #endregion
 
         public const string PatientTaskCompletedResultPlaceholderText = "Enter a different result";
 
-        public const string GoogleProjectKey = "YOUR_GOOGLE_PROJECT_KEY";
-
-        public const string ImageMimeType = "image/jpg";
+        #region ContactSelector
 
         /// <summary>
         /// Three fixed labels for grouping contacts. The third one's text differs from its member
